The connection class only hands out lists one window at a time: every list method wants a start index and a count, and nothing tells the caller how many items exist in total. Anyone who needs every reseller, customer, client, backup, recent alarm or recent event has to guess a large count or write their own paging loop each time. Add a way to get the complete list for each of these in one call, walking the server's pages internally, with a sensible safety limit so a misbehaving server cannot keep it looping forever.

Each list method here follows the same pattern. It sends a request built from "&From={0}&ResultSize={1}", plus a context name where one applies. It parses the XML answer with ParseXmlAttributes against an XPath such as "/StoreGrid/GroupConfiguration/ListGroup/Group" or "/StoreGrid/AlarmsDetails/Alarm", and returns one object per parsed row. The caller decides both StartIndex and Count. There is no total in the answer and no marker for whether more rows exist, so a single call only ever describes one window of the data.

That is fine for a UI that shows one page, but it is awkward for anything that needs the whole set, such as filling a cache of every client under a customer. The caller has two options today. One is to pass a huge Count and hope the server honours it. The other is to write a loop that keeps asking until a short page comes back. The second is correct, but it would be copied at every call site for every entity type, and each copy could get the termination condition subtly wrong.

The need is therefore one place that knows how to walk pages, plus a thin entry point per list type. I want a generic private helper that takes a function of (start index, count) returning a List<T>. It calls that function repeatedly, appends each page, and stops when a page comes back shorter than requested. The existing methods already match that shape: GetResellerList(int, int) fits directly, and the context-bound ones like GetCustomerList(int, int, string) fit once the context name is captured in a lambda. Func<int, int, List<T>> comes from System, which the file already imports, so no new using is needed.

I considered giving each list method an extra optional argument, such as a count of -1 meaning "all". That changes the signatures of the existing list methods and mixes two behaviours into one method. Separate GetAll methods leave every existing signature and result untouched. I also considered repeating the loop inside each new method, but that is the duplication this is meant to avoid, and the stop condition is the part that most needs to live in one place.

For the page size I use 100. The file already sends ResultSize=100 in ClearAllAlarms, so the server evidently accepts that value. It also keeps each response moderate while needing few round trips for typical installations. It becomes a private constant so it is easy to tune later.

The stop rule is "fewer rows than requested". Take 250 resellers. The helper asks for (0, 100) and gets 100, then (100, 100) and gets 100, then (200, 100) and gets 50. Since 50 is less than 100 it stops with 250 items after three requests. With exactly 200 resellers the third request (200, 100) returns nothing, ParseXmlAttributes yields zero rows, and the helper stops with 200. The cost is one extra, empty request, which is unavoidable without a total count from the server. Today, by contrast, GetResellerList(0, 100) simply returns the first 100 of those 250, and nothing tells the caller that 150 more exist.

I take the next start index from the number of items collected so far rather than from page number times page size. The two agree when the server honours ResultSize. If a server returns more rows than asked, the collected count is still the right offset, and nothing is skipped or read twice. If it returns fewer, the loop ends anyway.

The real risk in any "loop until short page" scheme is a server that ignores From and keeps returning the same full page. That would loop forever and grow the list without bound. To rule it out I cap the number of pages with a second private constant of 1000. At 100 per page that allows up to 100,000 items, far beyond any realistic reseller or client count, while still guaranteeing the call returns. I would rather return a truncated list in that pathological case than hang the plugin's thread.

Error answers need a thought too. When the server sends back something that does not match the XPath, the existing list methods get a zero-row array and return an empty list. The helper treats that as a short page and stops, so a failure partway through yields what was gathered up to that point. Exceptions thrown by FetchDataFromServer or the parsing pass straight through, the same way they do from the single-page methods. I deliberately do not catch anything, because hiding a connection failure behind a partial list would be worse.

The new public methods are GetAllResellers(), GetAllCustomers(ResellerName), GetAllClients(CustomerName), GetAllBackups(ClientName), GetAllLatestAlarms(Critical, Major, Minor, Warning) and GetAllLatestEvents(Critical, Major, Minor, Warning, Information). Each one passes its filters through unchanged to the existing single-page method, so the query strings the server sees are exactly those it already gets, only with successive From values. No protocol or parameter changes.

I leave the alarm lists scoped to a reseller, customer or client, and GetEventsForAlarm, as they are. The plugin mainly shows recent alarms and events globally, and those scoped calls can gain the same wrapper later with one line each if needed. Keeping this change to the primary lists avoids widening the surface without a user for it.

Each new method sits right after the list method it wraps and before that section's details method. That keeps the regions readable, and the XML documentation follows the file's existing style of summary, params and returns. The helper and its two constants go directly after the constructor, since they are shared infrastructure for the whole class rather than part of one region.

Existing callers are unaffected: the plugin calls the activate, deactivate, delete, alarm and constructor members, and none of those change. Every existing list method keeps its signature and behaviour, and the new methods are purely additive on an internal class.

A test should fake the page function rather than a server. It should feed 250 items in pages of 100 and check three calls with start indices 0, 100 and 200, returning 250 items in order. It should feed exactly 200 items and check for a final empty call and a result of 200. It should have the fake always return a full page regardless of start and check that the loop stops after 1000 pages. It should also check that a fake returning 150 rows for a request of 100 leads to the next request starting at 150.

@@ -14,6 +14,31 @@
             URL = string.Format("{0}://{1}:{2}/sgwebservice.php", protocol, host, port);
         }
 
+        // Number of items requested per page when fetching complete lists
+        private const int PageSize = 100;
+
+        // Upper bound of pages fetched for one complete list, guards against servers ignoring From
+        private const int MaxPages = 1000;
+
+        /// <summary>
+        /// Repeatedly calls the supplied page fetcher until the server returns a partial page
+        /// </summary>
+        /// <param name="FetchPage">Function taking a start index and a count and returning one page</param>
+        /// <returns>Combined list of all pages</returns>
+        private List<T> FetchAllPages<T>(Func<int, int, List<T>> FetchPage)
+        {
+            List<T> list = new List<T>();
+
+            for (int page = 0; page < MaxPages; page++)
+            {
+                List<T> items = FetchPage(list.Count, PageSize);
+                list.AddRange(items);
+
+                if (items.Count < PageSize) break;
+            }
+            return list;
+        }
+
         #region Reseller
         /// <summary>
         /// Returns a count number of resellers starting with startIndex
@@ -38,6 +63,15 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns all resellers, fetched page by page
+        /// </summary>
+        /// <returns>List of resellers</returns>
+        public List<Reseller> GetAllResellers()
+        {
+            return FetchAllPages<Reseller>((StartIndex, Count) => GetResellerList(StartIndex, Count));
+        }
+
         /// <summary>
         /// Gets the details of the supplied reseller
         /// </summary>
@@ -161,6 +195,16 @@
             return list;
         }
         /// <summary>
+        /// Returns all customers of the supplied reseller, fetched page by page
+        /// </summary>
+        /// <param name="ResellerName">Name of reseller context</param>
+        /// <returns>List of customers</returns>
+        public List<Customer> GetAllCustomers(string ResellerName)
+        {
+            return FetchAllPages<Customer>((StartIndex, Count) => GetCustomerList(StartIndex, Count, ResellerName));
+        }
+
+        /// <summary>
         /// Gets the details of the supplied customer
         /// </summary>
         /// <param name="CustomerName">Name of the customer</param> 
@@ -283,6 +327,16 @@
             return list;
         }
         /// <summary>
+        /// Returns all clients of the supplied customer, fetched page by page
+        /// </summary>
+        /// <param name="CustomerName">Name of customer context</param>
+        /// <returns>List of clients</returns>
+        public List<Client> GetAllClients(string CustomerName)
+        {
+            return FetchAllPages<Client>((StartIndex, Count) => GetClientList(StartIndex, Count, CustomerName));
+        }
+
+        /// <summary>
         /// Gets the details of the supplied client
         /// </summary>
         /// <param name="ClientName">Name of the client</param> 
@@ -416,6 +470,16 @@
             return list;
         }
         /// <summary>
+        /// Returns all backups of the supplied client, fetched page by page
+        /// </summary>
+        /// <param name="ClientName">Name of client context</param>
+        /// <returns>List of backups</returns>
+        public List<Backup> GetAllBackups(string ClientName)
+        {
+            return FetchAllPages<Backup>((StartIndex, Count) => GetBackupList(StartIndex, Count, ClientName));
+        }
+
+        /// <summary>
         /// Gets the details of the supplied backup
         /// </summary>
         /// <param name="ClientName">Name of the client</param> 
@@ -503,6 +567,19 @@
                 list.Add(Res);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns all recent alarms, fetched page by page
+        /// </summary>
+        /// <param name="Critical">Critical Alarm</param>
+        /// <param name="Major">Major Alarm</param>
+        /// <param name="Minor">Minor Alarm</param>
+        /// <param name="Warning">Warning Alarm</param>
+        /// <returns>List of alarms</returns>
+        public List<Alarm> GetAllLatestAlarms(int Critical, int Major, int Minor, int Warning)
+        {
+            return FetchAllPages<Alarm>((StartIndex, Count) => GetLatestAlarms(StartIndex, Count, Critical, Major, Minor, Warning));
         }
 
         /// <summary>
@@ -723,6 +800,20 @@
         }
 
         /// <summary>
+        /// Returns all recent events, fetched page by page
+        /// </summary>
+        /// <param name="Critical">Critical Alarm</param>
+        /// <param name="Major">Major Alarm</param>
+        /// <param name="Minor">Minor Alarm</param>
+        /// <param name="Warning">Warning Alarm</param>
+        /// <param name="Information">Information Event</param>
+        /// <returns>List of events</returns>
+        public List<Event> GetAllLatestEvents(int Critical, int Major, int Minor, int Warning, int Information)
+        {
+            return FetchAllPages<Event>((StartIndex, Count) => GetLatestEvents(StartIndex, Count, Critical, Major, Minor, Warning, Information));
+        }
+
+        /// <summary>
         /// Gets the details of the supplied event ID
         /// </summary>
         /// <param name="EventID">ID of the event</param>
